When saving the printer settings fails while a printer is being added, updated or deleted, the printer list in memory keeps the change although it was never saved. The application then works with printers that do not match what is stored, and trying again starts from the wrong list: a second update can even leave two entries for one printer. After a failed save, the list should hold the same printers in the same order as before, with the same default printer, so the user can simply retry. The failure itself must still surface exactly as it does now.

All three handlers follow the same pattern: they change PrinterSettings.Printers in place and then call PrinterSettings.Save(). Nothing guards that call. If Save throws, the exception leaves the handler at once, but the change to the list has already happened and stays. ExistingPrinter is only replaced after the save, so in a failed update it still refers to an entry that is no longer in the list.

Update shows the damage best. Say the list holds one printer named Office, the user changes only its port, and Save throws. Under the present lines the old Office object is out, the edited one is in, and ExistingPrinter is still the old object. On a retry with a freshly built printer, Remove(this.ExistingPrinter) finds nothing, assuming Printer compares by reference, and Add puts in a second Office. If that save succeeds, two entries share a name. With the list restored, the first failure leaves only the old Office, and the retry swaps it properly.

Adding has a simpler version of the same fault. With an empty list, adding Depot and failing to save leaves Depot in memory. The retry then probably runs into the duplicate name check and is refused with a message that the name exists, although nothing was stored. After the change the list is empty again following the failure, so the retry passes. The navigation service gets this presenter from the work item's collection and sets ExistingPrinter on it, so both the presenter and the settings probably outlive one visit to the screen, and leaving the screen would not clear the stale list.

Delete has an extra piece of state. Given A as the default followed by B, deleting A makes B the default before the save. If Save throws, the present code leaves only B, flagged as default. Putting A back is not enough, because there would then be two defaults, and any lookup that expects a single one would be in trouble. So the promoted entry has to lose its flag again, giving A as default and B not. I only record a promotion when the entry at index 0 is not already the default; otherwise the rollback would clear a flag that this delete never set.

I take a copy of the list before each change and put the save and the rollback in one private method, SavePrinters, that all three handlers use. Undoing each operation by its opposite looks shorter, but adding a removed printer back would place it last. Order matters here, because delete picks index 0 as the next default. Emptying the list and adding the copied entries back in sequence keeps the order and needs only the Add and Remove calls that these handlers already make on the collection.

The rollback catches everything and then rethrows with a bare throw. I don't know which exception types Save raises, and the list is wrong whichever one it is, so narrowing the catch would only leave gaps. I also considered showing a dialog and returning, but that would swallow failures that something further up probably handles, and would change what callers get. Rethrowing keeps the outcome as it is today: no test page prompt, no navigation away, and the same exception.

Two things stay out of reach. In a failed add, the new printer object may keep the default flag it was given; that is harmless, since it is no longer in the list and a retry with no default stored would set it anyway. And if Save fails halfway through writing, the stored data is its own concern; this only keeps the memory side honest. It still has to be checked that Save lets its errors out, because if it hides them the rollback never runs.

Tests should use a settings fake whose Save throws on demand, supplied through the container. Each handler should let that same exception through and leave the same entries in the same order. The delete case should start from A as default, B and C, and expect A first with B not default. An update that fails once and then succeeds should end with exactly one entry. A successful save should give the results it gives now.

@@ -110,8 +110,9 @@
                 e.Value.IsDefault = true;
                 }
 
+            List<Printer> previousPrinters = this.PrinterSettings.Printers.ToList();
             this.PrinterSettings.Printers.Add(e.Value);
-            this.PrinterSettings.Save();
+            this.SavePrinters(previousPrinters, null);
 
             // Holding the saved instance lets the test page and any later update or delete act on
             // this printer.
@@ -122,15 +123,18 @@
 
         private void View_DeletePrinter(object sender, GenericEventArgs<Printer> e)
             {
+            List<Printer> previousPrinters = this.PrinterSettings.Printers.ToList();
+            Printer promotedPrinter = null;
+
             this.PrinterSettings.Printers.Remove(this.ExistingPrinter);
             // If the removed printer was the default and others remain, the entry at index 0
-            // becomes the default so the list still has one.
-            if (ExistingPrinter.IsDefault && this.PrinterSettings.Printers.Count > 0)
-                {
-                 this.PrinterSettings.Printers[0].IsDefault = true;
-
-                }
-            this.PrinterSettings.Save();
+            // becomes the default, unless it already is, so the list still has one.
+            if (ExistingPrinter.IsDefault && this.PrinterSettings.Printers.Count > 0 && !this.PrinterSettings.Printers[0].IsDefault)
+                {
+                promotedPrinter = this.PrinterSettings.Printers[0];
+                promotedPrinter.IsDefault = true;
+                }
+            this.SavePrinters(previousPrinters, promotedPrinter);
             // Deleting skips the test page prompt and goes straight back.
             NavigationService.ShowPreviousView();
             }
@@ -161,14 +165,49 @@
 
             // The stored entry is swapped for the edited instance by removing the old one and
             // adding e.Value before saving.
+            List<Printer> previousPrinters = this.PrinterSettings.Printers.ToList();
             this.PrinterSettings.Printers.Remove(this.ExistingPrinter);
             this.PrinterSettings.Printers.Add(e.Value);
-            this.PrinterSettings.Save();
+            this.SavePrinters(previousPrinters, null);
 
             this.ExistingPrinter = e.Value;
 
             this.PromptToPrintTestPage();
            }
+
+        /// <summary>
+        /// Saves the printer settings. If that fails, the list in memory goes back to
+        /// previousPrinters, promotedPrinter (the entry just made the default, or null) loses the
+        /// default flag again, and the exception carries on to the caller.
+        /// </summary>
+        private void SavePrinters(List<Printer> previousPrinters, Printer promotedPrinter)
+            {
+            try
+                {
+                this.PrinterSettings.Save();
+                }
+            catch
+                {
+                // The list is refilled from the copy because its order matters: deleting the
+                // default printer promotes the entry at index 0.
+                foreach (Printer printer in this.PrinterSettings.Printers.ToList())
+                    {
+                    this.PrinterSettings.Printers.Remove(printer);
+                    }
+
+                foreach (Printer printer in previousPrinters)
+                    {
+                    this.PrinterSettings.Printers.Add(printer);
+                    }
+
+                if (promotedPrinter != null)
+                    {
+                    promotedPrinter.IsDefault = false;
+                    }
+
+                throw;
+                }
+            }
 
         /// <summary>
         /// Both answers end on the previous view: Yes goes there through PrintTestPage, which
